A saved sample plane record keeps the stage to mechanical matrix, but offers no way to use it. Anyone who wants to convert a position has to work on the raw matrix. A record taken while no sample plane was set holds an identity matrix, so it quietly returns the position it was given.

A record should convert positions from stage to mechanical coordinates and back, and say whether it holds a usable sample plane. An identity matrix counts as no sample plane. Where conversion is impossible it should fail with a clear error. Records already saved must keep loading unchanged.

The record is a data contract holding a tilt and a `Matrix3D`, both with private setters. It says what the mapping was when the record was made, but does nothing with it. Every consumer that wants a mechanical position has to fetch `StageToMechanicalMatrix`, know which way it maps, and invert a copy for the other direction. That knowledge belongs with the matrix, so I want the record itself to answer both questions.

The real trap is the record made without a sample plane. The constructor comment states that such a record holds `Angle.Empty` and an identity matrix instead of stage values. An identity matrix is perfectly valid to multiply with, so nothing goes visibly wrong: the caller gets the stage position back labelled as mechanical. For something that may later steer a stage, a wrong number that looks right is worse than an exception. So conversion needs a notion of whether the record is usable, and callers need to be able to ask that first.

The cleanest signal would be a stored flag copied from `semManager.Stage.IsSamplePlaneSet`. I decide against it because the class is serialized, and the project settings keep these records in an `ObservableCollection<CryoSamplePlaneRecord>`, so they probably end up in saved projects. A new data member would alter that format, and records saved earlier would come back with the flag false even when they hold a good matrix. Deriving the answer from what is already stored avoids both problems, and works for old records as well as new ones.

That leaves two stored values to derive it from. Comparing `SampleTilt` with `Angle.Empty` depends on how `Angle` defines equality, and on whether that survives a round trip through the serializer, which I would have to check. `Matrix3D.IsIdentity` has plain semantics in the framework and compares element values when needed, so `HasSamplePlane` is simply its negation. It carries no `DataMember` attribute, and with an explicit `DataContract` the serializer ignores it, so the stored content does not change.

The price is one ambiguous case: a sample plane that was set and whose matrix happens to be exactly the identity is reported as missing. The stored matrix cannot distinguish the two, and I expect a real stage calibration to hit the exact identity rarely, if ever. Refusing there is the safe direction, since the caller is told rather than misled. I state this in the property's comment so that nobody takes it for the stage's own `IsSamplePlaneSet`. I also extend the constructor comment, because the identity placeholder now has a reader and should not be swapped casually for another value.

For the conversions, `StageToMechanical` passes a `Point3D` to the matrix's `Transform`, and `MechanicalToStage` does the same with the inverse. Using `Point3D` rather than `Vector3D` matters, because points pick up the translation part and vectors do not. `Invert` changes the matrix it is called on, so I take a local first; `Matrix3D` is a struct, and the recorded value stays as saved. Computing the inverse on each call is cheap enough that I keep no extra state in a serialized class. A matrix that cannot be inverted gets its own `InvalidOperationException` message, separate from the one for a missing sample plane, since the remedy differs.

Take a matrix that is the identity apart from `OffsetX` 10 and `OffsetZ` 5. Today a caller who transforms (1, 2, 3) by hand gets (11, 2, 8) and must invert a copy to return. With the new methods the record gives (11, 2, 8) directly, and feeding that back gives (1, 2, 3). For a record without a sample plane, the hand-written transform yields (1, 2, 3) unchanged, as though it were a mechanical position. The new methods throw instead, and `HasSamplePlane` is false beforehand.

A flattening matrix is the other edge. With a diagonal of 1, 1, 0 and no offset, (1, 2, 3) converts forward to (1, 2, 0), which is well defined, so I allow it. The way back has no unique answer, and it throws. This is why invertibility is checked only in `MechanicalToStage` and does not form part of `HasSamplePlane`.

Tests should pin the offset example in both directions, including that `StageToMechanicalMatrix` is unchanged after a reverse conversion. They should also cover the exception for an identity record, the forward success and reverse failure of the flattening matrix, and a serialization round trip after which `HasSamplePlane` gives the same answer. One thing still has to be checked against the real stage: that its matrix follows the framework's row vector convention and uses the units callers pass in. The use of `Matrix3D` makes the convention likely.

@@ -9,7 +9,8 @@
 namespace Plugin.Cryo.Manager
 {
 	/// <summary>
-	/// This is single record of sample plane record we store from SEM. This is the one holding the sample tilt and the stage to mechanical matrix
+	/// This is single record of sample plane record we store from SEM. This is the one holding the sample tilt and the stage to mechanical matrix.
+	/// It also converts positions between stage and mechanical coordinates with the recorded matrix.
 	/// </summary>
 	[DataContract(IsReference = true)]
 	public class CryoSamplePlaneRecord
@@ -27,7 +28,8 @@
 			MicroscopeModel = semManager.MicroscopeModel;
 			MicroscopeVersion = semManager.MicroscopeVersion;
 			// Without a sample plane, the record holds Angle.Empty and an identity Matrix3D
-			// instead of stage values.
+			// instead of stage values. HasSamplePlane relies on that identity, also for
+			// records loaded from a saved project.
 			if (semManager.Stage.IsSamplePlaneSet)
 			{
 				SampleTilt = semManager.Stage.SamplePlaneTilt;
@@ -41,6 +43,15 @@
 		}
 
 		//******************** Properties *********************
+		/// <summary>
+		/// True if the record holds a stage to mechanical mapping. Derived from the matrix and not stored:
+		/// an identity matrix always counts as no sample plane.
+		/// </summary>
+		public bool HasSamplePlane
+		{
+			get { return !StageToMechanicalMatrix.IsIdentity; }
+		}
+
 		/// <summary>
 		/// Record value: Date time user saved the correlation matrix.
 		/// </summary>
@@ -72,7 +83,7 @@
 		public Version MicroscopeVersion { get; private set; }
 
 		/// <summary>
-		/// Data value: SampleTilt value
+		/// Data value: SampleTilt value, Angle.Empty if no sample plane was set
 		/// </summary>
 		[DataMember]
 		public Angle SampleTilt { get; private set; }
@@ -82,5 +93,42 @@
 		/// </summary>
 		[DataMember]
 		public Matrix3D StageToMechanicalMatrix { get; private set; }
+
+		//******************** Methods *********************
+		/// <summary>
+		/// Converts a position from stage to mechanical coordinates.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The record holds no sample plane.</exception>
+		public Point3D StageToMechanical(Point3D stagePosition)
+		{
+			EnsureSamplePlane();
+			return StageToMechanicalMatrix.Transform(stagePosition);
+		}
+
+		/// <summary>
+		/// Converts a position from mechanical to stage coordinates.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The record holds no sample plane, or its matrix cannot be inverted.</exception>
+		public Point3D MechanicalToStage(Point3D mechanicalPosition)
+		{
+			EnsureSamplePlane();
+
+			// Matrix3D is a struct: inverting this copy leaves the recorded matrix as it is.
+			Matrix3D mechanicalToStage = StageToMechanicalMatrix;
+			if (!mechanicalToStage.HasInverse)
+			{
+				throw new InvalidOperationException("The recorded stage to mechanical matrix cannot be inverted.");
+			}
+			mechanicalToStage.Invert();
+			return mechanicalToStage.Transform(mechanicalPosition);
+		}
+
+		private void EnsureSamplePlane()
+		{
+			if (!HasSamplePlane)
+			{
+				throw new InvalidOperationException("The record holds no sample plane, positions cannot be converted.");
+			}
+		}
 	}
 }
